When a support weapon transfer between two infantry units is refused or goes through, the rule leaves almost no trace. A refusal only leaves a tooltip. One tooltip covers both "wrong number of units" and "wrong number of weapons", so it is unclear which one failed. A successful transfer logs a generic line that does not say which weapon moved, who gave it or who took it. If no receiving unit is found, the rule does nothing and says nothing. Developers need an exact reason for every refusal and a precise record of every transfer, without flooding the log during UI refreshes.

Today `Test` walks the current selection and builds two lists, `transferedSWs` and `transferingInfantries`. It stops at the first problem it meets and records that problem only as `this.tooltip`. There are six ways to fail. The base rule check can fail, the actor can have nothing selected, a selected counter can be offboard, an infantry can be out of good order or pinned, two infantry can be in different locations, or the final counts can be wrong. Only the tooltip tells these apart, and the last check shares `TOOLTIP_TRANSFER_SW_TWO_UNITS` between two different conditions: the infantry count is not 2, or the weapon count is not 1.

`Command_TransferSW` re-runs `Test`. On success it calls `TransferFromInfantryToInfantry` and logs the fixed text "SW has been transfered". On failure it calls the inherited `Log ()`, which probably reports the tooltip. So a developer chasing an odd refusal cannot tell from the log whether the player picked one squad or two squads plus both their weapons. The success record carries no weapon, giver, receiver or location either.

There is also a silent path. The inner loop looks for the first infantry that does not already carry the weapon. If every infantry in `transferingInfantries` carries it, the loop ends without transferring and nothing is reported, yet the generic success line is still logged. Test should make this impossible, since a weapon belongs to one carrier, but if it ever happens it deserves a warning rather than a false success message.

The obvious fix would be to log straight from `Test`. I am not doing that. `Test_UI` calls `Test` to enable or disable the "Transfer Support Weapon" button, and that runs on every UI refresh, so `Test` is a hot path. Logging there would fill the console with refusals for selections the player never acted on. Instead I add one private string, `failureDetail`, that `Test` resets to null on entry and fills with a developer-facing reason at each point where it sets `canDo = false`. Nothing prints it until the player actually issues the command. On refusal, `Command_TransferSW` writes the detail with `Debug.Log` just before the existing `Log ()` call.

I considered adding new tooltip constants to split the shared message. Those live in `Tooltip` elsewhere and are shown to players, so changing them would be a UI change, not a diagnostic one. The tooltips and the existing `vM.Log` text stay exactly as they are. The new output goes to `Debug`, which comes from `UnityEngine`, already imported at the top of the file, so no new import is needed.

Each reason includes the values that caused the failure, put into text through ordinary string concatenation of the objects involved. The good-order failure shows the infantry along with the results of `IsInGoodOrder()` and `isPinned`, so a pinned unit can be told apart from a broken one. The location failure shows the offending infantry, its `location`, and the `transferLocation` fixed by the first infantry. The offboard failure names the counter. The count failure gives both counts and the number of selected counters. That last number matters because of how weapons are gathered: a selected weapon held by an unselected unit is never added to `transferedSWs`, so the weapon count alone can look wrong compared with what the player picked. The detail wording says the weapons are those carried by the selected infantry, which matches that rule.

Take an example. Select two squads in one location together with both of their weapons. Today `transferingInfantries.Count` is 2 and `transferedSWs.Count` is 2. The test fails with `TOOLTIP_TRANSFER_SW_TWO_UNITS` and the log has nothing more specific. With the new lines the tooltip is the same, but issuing the command also prints that exactly 2 infantry and 1 support weapon are needed. It reports 2 infantry and 2 support weapon(s) carried by them, out of 4 selected counters.

A second example is one squad plus its own weapon. The counts are 1 and 1, the same tooltip appears, and the detail now reads 1 infantry and 1 support weapon(s) out of 2 selected counters. That shows at once that the missing piece is the second unit.

In `Command_TransferSW` I restructure the weapon loop so it first finds both parties and then acts. For each weapon it records the first infantry that carries it as `giver` and the first infantry that does not as `receiver`, then calls `TransferFromInfantryToInfantry (receiver)` once. This keeps behaviour the same as the current inner loop. The old loop also handed the weapon to the first non-carrier and broke out, and the scan does not mutate anything, so doing it before the transfer changes neither the order nor the choice. The old comment about the first infantry without the weapon taking it stays true and moves to where the receiver is chosen. The comment above the loop, saying the receiver is whichever infantry does not already carry the weapon, also stays accurate.

If no receiver is found, I log a warning that names the weapon and its carrier and skip that weapon. This is the same outcome as today, but no longer silent. After the transfer I check `receiver.supportWeapons.Contains (sw)`. `TransferFromInfantryToInfantry` probably updates both carriers' lists. If it ever does not, a warning points straight at the mismatch. When the check passes, a normal `Debug.Log` line names the actor, weapon, giver, receiver and the receiver's location. The check only reads the list, so it cannot change the result of the command.

For edge cases, every branch of `Test` that sets `canDo` to false now also sets `failureDetail`, including the base-rule branch. So the refusal message in the command never prints a null reason. When `base.Test` fails, the base class probably sets its own tooltip. My detail for that case only says that the general phase rule conditions were not met for the actor, because I cannot name the cause from here. Resetting `failureDetail` at the start of each `Test` keeps a stale reason from a previous selection from leaking into a later refusal. The odd indentation on the existing same-location tooltip line stays untouched. The new line next to it uses the indentation of its block.

Nothing a caller sees changes. The constructor, `Test`, `Test_UI`, `Command_TransferSW` and `Command_AskCanTransferSW` keep their signatures and return values. Both phases that build the rule with `new TransferSWRule(this)` keep working unchanged. The player-facing log line and tooltips are identical. The only new output is developer output through `Debug.Log` and `Debug.LogWarning` when a command is issued.

A test should pin down a few things. A refused two-squads-two-weapons command reports both counts in the detail. A refused one-squad command reports an infantry count of 1. A pinned squad yields a detail showing `pinned: True`. A successful transfer leaves the weapon in the receiver's `supportWeapons`, produces no warning, and still returns true. A test should also confirm that calling `Test` repeatedly, as the UI does, emits nothing to the log.

@@ -17,6 +17,13 @@
 	/// </summary>
 	private List<SupportWeapon> transferedSWs;
 	private List<Infantry> transferingInfantries;
+
+	/// <summary>
+	/// Developer-facing reason for the last failed Test, finer than the tooltip: for example it
+	/// tells a wrong infantry count apart from a wrong weapon count, which share one tooltip.
+	/// Test runs on every UI refresh, so it only records the reason; Command_TransferSW prints it.
+	/// </summary>
+	private string failureDetail;
 
 	public TransferSWRule (Phase phase_) : base (phase_)
 	{
@@ -40,9 +47,14 @@
 
 	public override bool Test (string actor) {
 		canDo = base.Test(actor);
+		failureDetail = null;
+		if (!canDo) {
+			failureDetail = "general phase rule conditions not met for actor " + actor;
+		}
 		if (canDo) {
 			if (ww2t.selection.GetPlayerCounters (actor, actor).Count == 0) {
 				this.tooltip = Tooltip.TOOLTIP_TRANSFER_SW_SELECT;
+				failureDetail = "actor " + actor + " has no own counters selected";
 				canDo = false;
 			}
 		}
@@ -55,6 +67,7 @@
 				if (playerCounter.IsOffboard ()) {
 					// Leaders may be offboard... OK since we only is infantries and their sws.
 					this.tooltip = Tooltip.TOOLTIP_OFFBOARD;
+					failureDetail = "selected counter " + playerCounter + " is offboard";
 					canDo = false;
 					break;
 				}
@@ -62,6 +75,8 @@
 					Infantry infantry = (Infantry)playerCounter;
 					if (!infantry.IsInGoodOrder() || infantry.isPinned) {
 						this.tooltip = Tooltip.TOOLTIP_TRANSFER_SW_GOOD_ORDER;
+						failureDetail = "infantry " + infantry + " cannot transfer (in good order: "
+							+ infantry.IsInGoodOrder() + ", pinned: " + infantry.isPinned + ")";
 						canDo = false;
 						break;
 					}
@@ -72,6 +87,8 @@
 						transferLocation = infantry.location;
 					} else if (transferLocation != infantry.location) {
 					this.tooltip = Tooltip.TOOLTIP_TRANSFER_SW_SAME_LOCATION;
+						failureDetail = "infantry " + infantry + " is at " + infantry.location
+							+ " but the transfer location is " + transferLocation;
 						canDo = false;
 						break;
 					}
@@ -90,6 +107,10 @@
 				// squads plus both of their weapons gives two weapons and fails.
 				if (transferingInfantries.Count != 2 || transferedSWs.Count != 1) {
 					this.tooltip = Tooltip.TOOLTIP_TRANSFER_SW_TWO_UNITS;
+					failureDetail = "need exactly 2 infantry and 1 support weapon, got "
+						+ transferingInfantries.Count + " infantry and " + transferedSWs.Count
+						+ " support weapon(s) carried by them, out of " + selectedPlayerCounters.Count
+						+ " selected counters";
 					canDo = false;
 				}
 			}
@@ -103,17 +124,36 @@
 			// Since only one weapon can pass Test, the receiver is whichever of the two infantry
 			// does not already carry it.
 			foreach (SupportWeapon sw in transferedSWs) {
+				Infantry giver = null;
+				Infantry receiver = null;
 				foreach (Infantry infantry in transferingInfantries) {
-					if (!infantry.supportWeapons.Contains (sw)) {
+					if (infantry.supportWeapons.Contains (sw)) {
+						if (giver == null) {
+							giver = infantry;
+						}
+					} else if (receiver == null) {
 						// The first infantry without sw, takes this sw with it
-						sw.TransferFromInfantryToInfantry (infantry);
-						break;
+						receiver = infantry;
 					}
+				}
+				if (receiver == null) {
+					Debug.LogWarning ("TransferSWRule: no receiver found for " + sw
+						+ " carried by " + giver + "; nothing transfered");
+					continue;
+				}
+				sw.TransferFromInfantryToInfantry (receiver);
+				if (receiver.supportWeapons.Contains (sw)) {
+					Debug.Log ("TransferSWRule: " + actor + " transfered " + sw + " from " + giver
+						+ " to " + receiver + " at " + receiver.location);
+				} else {
+					Debug.LogWarning ("TransferSWRule: " + sw + " was handed to " + receiver
+						+ " but is not in its support weapons afterwards");
 				}
 			}
 			vM.Log ("SW has been transfered");
 			phase.Test_UI (ww2t.guiActor);
 		} else {
+			Debug.Log ("TransferSWRule: transfer refused for actor " + actor + ": " + failureDetail);
 			Log ();
 		}
 		return d;
